When a Separation colour space has no tint calculator, only a colorant named Black can be decoded. Every other name logs a warning and fails, including the rest of the names the PDF specification reserves: Cyan, Magenta, Yellow, All and None. Their meaning is known without a tint transform, so content using them is lost needlessly.

In that situation, Cyan, Magenta and Yellow should decode as their own hue on white, All like Black, and None as fully transparent. Names should match in any case, regardless of the current culture. Black keeps its present colours, and spot names still warn and fail.

TryDecodeColorInt is the last resort for a Separation space: the header comment says it matters when no tint calculator is available. In that state the code compares Name with the literal "Black", ignoring case, and turns the single component into an inverted gray. Nothing else is recognised, so a file that separates its cyan plate gets the same refusal as one that uses an arbitrary spot ink.

That refusal is right for a spot ink. A name such as "Corporate Orange" says nothing reliable about its look, and only the alternate space and the tint transform can tell. It is wrong for the reserved names. Cyan, Magenta, Yellow and Black are the process colorants, All means every plate at once, and None means no visible mark. Their meaning is fixed by the specification, so the name alone is enough for an approximation as good as the one Black already gets.

The present formula for Black suggests the model. It starts from white and takes the tint away from all three channels equally. Cyan is the same idea limited to red, magenta to green and yellow to blue. So I describe each ink by the set of RGB channels it absorbs, and keep one formula for the amount. Black and All absorb all three channels, and the result for Black is then the same expression as before, with the same rounding and the same clamping to 0 through 255.

The obvious alternative is to extend the if with more string comparisons, each carrying its own shift expression. That would repeat the rounding and packing for every ink and make it easy for one branch to drift. Another route is to build CMYK values and convert them through a device colour space, but that would make the fallback depend on conversion code elsewhere, and it could shift Black away from the neutral gray it yields today. A small table plus one mixing helper keeps the whole rule in this class.

Take a tint of 0.5 with alpha 255. For Black, 0.5 times 255 is 127.5, Math.Round goes to the even neighbour 128, and the channel becomes 127, so the colour is 0xFF7F7F7F under both the present and the new code. For Cyan with the same input, the present comparison does not match and the method ends by returning false. With the channel table, red becomes 127 while green and blue stay at 255, giving 0xFF7FFFFF and true. A full tint of Magenta gives 0xFFFF00FF, and a full tint of Yellow gives 0xFFFFFF00.

None needs separate treatment, because an ink that absorbs nothing would otherwise come out as white at the caller's alpha, and opaque white can hide what lies beneath. No visible output means alpha 0, whatever alpha is passed in. I use 0x00FFFFFF rather than plain zero: the present Black branch puts alpha beside unscaled channels, so the format does not look premultiplied, and if some consumer drops the alpha byte, white is the closest thing to unmarked paper, whereas zero would show as black. Whether any consumer does that still has to be checked, but the choice is harmless either way.

The lookup has one trap that the comparison does not have. string.Compare accepts a null first argument and simply reports a mismatch, while a dictionary lookup throws on a null key. Name is a plain public field and is null until something assigns it, so I test for null before the lookup. A space without a name then still falls through to the failing path instead of raising an exception from inside a decode loop.

Matching changes slightly in kind as well. The present call to string.Compare with ignoreCase set to true uses the current culture, which is an odd thing to depend on for names fixed by a file format. An ordinal, case-insensitive comparer gives the same answer on every machine. Ordinary spellings such as "Black", "BLACK" and "black" match as they do now. Only a name padded with characters that a culture comparison ignores would stop matching, and such a name is not the reserved one anyway. The cost per call is one hash lookup instead of one culture comparison, which I expect to be no worse.

Name keeps its type and its visibility, since DeviceN holds a dictionary of Separation objects and may well read it. I do not store a resolved ink next to it, because a public field can be reassigned and the stored value would then be stale. DeviceN also has its own TryDecodeColorInt override, so this fallback does not alter it. The header comment claims that only Black can be decoded, which becomes false, so it has to state the new rule.

Tests should pin down Black at tints 0, 0.5 and 1 to prove that its colours do not move, and each of Cyan, Magenta and Yellow at full tint to catch a swapped channel. All should equal Black for the same tint, and None should give alpha 0 even when the caller passes 255. Tints below 0 and above 1 should clamp for a chromatic ink as they do for Black. A mixed-case name such as "cYAN" should succeed, and both a spot name and a null Name should still return false.

@@ -1,10 +1,12 @@
 /*
  * Separation colour space with a single named colorant. Read adds the name from array element 1 to
  * the alternate space and tint transform that SeparationBase reads. When no tint calculator is
- * available, only a colorant named Black, matched in any case, can be decoded, as an inverted
- * gray; any other name logs a warning and fails.
+ * available, only the reserved colorant names, matched in any case, can be decoded: Black and All
+ * as an inverted gray, Cyan, Magenta and Yellow as white with the channel they absorb reduced, and
+ * None as fully transparent; any other name logs a warning and fails.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Functions;
 using GrapeCity.Documents.Pdf.Graphics.ColorSpaces;
 using GrapeCity.Documents.Pdf.ImageDecoder;
@@ -19,6 +21,10 @@
     {
         #region Object model
 
+        /// <summary>
+        /// The colorant name. Cyan, Magenta, Yellow, Black, All and None are reserved by the PDF
+        /// specification; any other name is a spot ink that only the tint transform can describe.
+        /// </summary>
         public string Name;
 
         #endregion Object model
@@ -34,17 +40,30 @@
 
         private protected override bool TryDecodeColorInt(float[] colorComponents, byte alpha, out uint color)
         {
-            if (string.Compare(this.Name, "Black", true) == 0)
+            // Name is null until it is read, and the table does not accept a null key.
+            InkChannels absorbed;
+            if (this.Name != null && s_ReservedInks.TryGetValue(this.Name, out absorbed))
             {
-                // For example, tint 1 gives channel 0 (black) and tint 0 gives 255 (white).
-                uint c = (uint)(255 - Math.Max(0, Math.Min(255, (int)Math.Round(colorComponents[0] * 255))));
-                color = ((uint)alpha) << 24 | c << 16 | c << 8 | c;
+                color = absorbed == InkChannels.None ? NoInkColor : MixInk(absorbed, colorComponents[0], alpha);
                 return true;
             }
 
             color = 0;
             PdfDocument.ParserLog?.AddItem(new LogEntry(LogEntrySeverity.Warning, string.Format(Strings.ImageDecoder_SeparationUnsupportedColorant, this.Name)));
             return false;
+        }
+
+        /// <summary>
+        /// Puts a tint of one ink on white: absorbed channels are reduced, the others stay at 255.
+        /// </summary>
+        private static uint MixInk(InkChannels absorbed, float tint, byte alpha)
+        {
+            // For example, tint 1 gives an absorbed channel 0 and tint 0 gives 255.
+            uint c = (uint)(255 - Math.Max(0, Math.Min(255, (int)Math.Round(tint * 255))));
+            uint r = (absorbed & InkChannels.Red) != 0 ? c : 255u;
+            uint g = (absorbed & InkChannels.Green) != 0 ? c : 255u;
+            uint b = (absorbed & InkChannels.Blue) != 0 ? c : 255u;
+            return ((uint)alpha) << 24 | r << 16 | g << 8 | b;
         }
 
         #endregion Parsing
@@ -89,5 +108,38 @@
         /// </summary>
         private static readonly float[] s_Decode = { 0, 1 };
         #endregion ColorSpace impl
+
+        #region Reserved inks
+
+        /// <summary>
+        /// The RGB channels that an ink absorbs.
+        /// </summary>
+        [Flags]
+        private enum InkChannels
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            All = Red | Green | Blue
+        }
+
+        /// <summary>
+        /// Result for the None colorant: white with alpha 0, so that it leaves no visible mark.
+        /// </summary>
+        private const uint NoInkColor = 0x00FFFFFF;
+
+        private static readonly Dictionary<string, InkChannels> s_ReservedInks =
+            new Dictionary<string, InkChannels>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Cyan", InkChannels.Red },
+                { "Magenta", InkChannels.Green },
+                { "Yellow", InkChannels.Blue },
+                { "Black", InkChannels.All },
+                { "All", InkChannels.All },
+                { "None", InkChannels.None }
+            };
+
+        #endregion Reserved inks
     }
 }
